Every enquiry test runs against a store that holds at most one enquiry. So nothing shows that a second form submission makes a second record rather than overwriting the first. Nothing shows either that marking one enquiry replied leaves the others pending.

A back office that marked every enquiry replied, or a form that reused one record, would still pass. I want cases with two enquiries side by side:

- two contact-form submissions give two separate pending enquiries;
- staff can open one of two enquiries and mark it replied while the other stays pending in the list.

The suite follows a single enquiry at a time. VisitorSendsTheContactForm and VisitorAsksAboutMeetings each submit once and then check the result with Assert.Single. StaffMarkAnEnquiryReplied posts one enquiry, opens it through the only Edit button, submits, and reads cell 4 of the only row. Each check is sound for one record, but none can tell which record a change applied to.

Take a back office that set every enquiry to replied on submit. It would still turn that one row from "Pending" to "Replied", and the test would pass. A contact form that overwrote the last record instead of adding one would also pass, because one submission always leaves one enquiry. The header comment says each submission must create exactly one pending enquiry. "Exactly one" only means something when there is already an enquiry to compare against.

I want two new cases, both built on what the file already drives. The first submits the contact form twice in one context and reads the enquiries back. The second posts two enquiries, opens the second through its own row, marks it replied, and checks both rows afterwards.

Both cases repeat work the existing tests spell out inline. Filling the contact form is six ChangeAsync calls and a submit. I move that into a helper that takes the first name, subject and message, fills the fixed last name and phone, and returns the rendered page. The email comes from the lower-cased first name, so "Deng" still gives "deng@example.test" and VisitorSendsTheContactForm sends exactly what it sends now.

The helper does not check the success message. VerifyInvoke with no count expects exactly one call, so it would fail on the second submission. Each caller asserts what it needs instead. The existing test keeps its single-call assertion unchanged.

Posting an enquiry over REST also becomes a helper. StaffMarkAnEnquiryReplied calls it with the same values it uses today, and its comment about posting before sign-in stays true.

In the double-submission case I wait for the first success message before rendering the form again. That way the second submission cannot overtake the first. Afterwards I wait until VerifyInvoke("SuccessMessage", 2) finds two calls and check that both carry the Submitted text.

Enquiries then signs in and reads the page the default request brings back, and I compare the results with Assert.Collection after ordering by FirstName. The expected entries are ("Deng", "Airport pick-up", Pending) and ("Mona", "Extra towels", Pending). If the second submission overwrote the first, the collection would hold one element and the test would fail. I compare tuples the same way the existing assertions do, so the Status type lines up as it already does.

The staff case needs to address rows by enquiry rather than by position. The list's row order is probably by date or id, and I would rather not depend on it. So I pick the row whose text contains the first name; the list probably shows the name, which still has to hold true.

Status is still read from cell 4, the column the existing test already uses. A small helper returns that cell's text for a named row, and another returns the row itself so I can click its Edit button. The row is typed as IElement from AngleSharp, so the file needs a using for AngleSharp.Dom. bUnit already brings AngleSharp in.

I also avoid assuming the second enquiry gets id 2. After clicking Mona's Edit button I wait for a navigation that starts with "enquiry/" and parse the id from it. That id goes to ContactUsSingle. The existing test does hard-code "enquiry/1", but there only one record exists. Reading the id from the navigation makes the new case show that the Edit button leads to the right enquiry.

Before submitting, I wait for the sixth form-control input to show "Extra towels", just as the existing test waits on its subject. That wait also confirms the page loaded Mona's enquiry and not Deng's. After submit I expect navigation to "enquiries".

Then I render the list again and assert ("Pending", "Replied") for (Deng, Mona). With the mark-everything fault described above, the result would be ("Replied", "Replied") and the case would fail. The current tests cannot catch that. I do not read back through Enquiries in this case, because it signs in again and a second sign-in in one context is not something the file does yet.

Edge cases are few. Using "Mona" and "Deng" keeps the row match by Contains unambiguous, since neither name contains the other. The list waits for exactly two rows before clicking, which rules out clicking too early while the list is still loading. The header comment is updated to describe the new expectations. No existing assertion is removed or loosened; VisitorSendsTheContactForm only changes how the form gets filled.

@@ -1,9 +1,11 @@
 /*
  * Follows enquiries from the public contact and meetings forms into the back office. Each form
- * submission must show the shared success message and create exactly one pending enquiry. Staff
- * can then open an enquiry and mark it replied, which the list shows afterwards. Enquiries are
- * read back through the REST service after a staff sign-in.
+ * submission must show the shared success message and create exactly one pending enquiry, so a
+ * second submission adds a second record instead of replacing the first. Staff can then open an
+ * enquiry and mark it replied, which the list shows afterwards while other enquiries stay pending.
+ * Enquiries are read back through the REST service after a staff sign-in.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Galvelin.Client.Pages.Dashboard.Activity;
 using Galvelin.Client.Pages.Web;
@@ -28,15 +30,7 @@
     public async Task VisitorSendsTheContactForm()
     {
         using var ctx = new ClientContext();
-        var page = ctx.Render<ContactUsWeb>();
-
-        await page.Find("input[placeholder='Your First Name']").ChangeAsync("Deng");
-        await page.Find("#last-name").ChangeAsync("Akol");
-        await page.Find("#phone").ChangeAsync("5550100004");
-        await page.Find("#email").ChangeAsync("deng@example.test");
-        await page.Find("#subject").ChangeAsync("Airport pick-up");
-        await page.Find("textarea[name=message]").ChangeAsync("Can you collect us on Friday?");
-        await page.Find("form").SubmitAsync();
+        var page = await SendContactForm(ctx, "Deng", "Airport pick-up", "Can you collect us on Friday?");
 
         page.WaitForAssertion(() => Assert.Equal(Submitted, ctx.JSInterop.VerifyInvoke("SuccessMessage").Arguments[0]));
         // Assert.Single fails if the submission created no enquiry or more than one.
@@ -44,6 +38,22 @@
         // Only the day part of the enquiry date is compared, so any time of day it holds does not
         // matter.
         Assert.Equal(("Deng", "Airport pick-up", (int)ContactUsStatus.Pending, DateTime.Today), (enquiry.FirstName, enquiry.Subject, enquiry.Status, enquiry.Date.Value.Date));
+    }
+
+    [Fact]
+    public async Task VisitorSendsTheContactFormTwice()
+    {
+        using var ctx = new ClientContext();
+        var first = await SendContactForm(ctx, "Deng", "Airport pick-up", "Can you collect us on Friday?");
+        // The first submission has to finish before the form is rendered again.
+        first.WaitForAssertion(() => ctx.JSInterop.VerifyInvoke("SuccessMessage"));
+        var second = await SendContactForm(ctx, "Mona", "Extra towels", "Two more, please.");
+
+        second.WaitForAssertion(() => Assert.All(ctx.JSInterop.VerifyInvoke("SuccessMessage", 2), call => Assert.Equal(Submitted, call.Arguments[0])));
+        // Two separate pending enquiries, so the second submission did not overwrite the first.
+        Assert.Collection((await Enquiries(ctx)).OrderBy(e => e.FirstName),
+            e => Assert.Equal(("Deng", "Airport pick-up", (int)ContactUsStatus.Pending), (e.FirstName, e.Subject, e.Status)),
+            e => Assert.Equal(("Mona", "Extra towels", (int)ContactUsStatus.Pending), (e.FirstName, e.Subject, e.Status)));
     }
 
     [Fact]
@@ -69,12 +79,8 @@
     public async Task StaffMarkAnEnquiryReplied()
     {
         using var ctx = new ClientContext();
-        var rest = ctx.Services.GetRequiredService<IRestService>();
         // The enquiry is posted before any sign-in, as a visitor would post it.
-        await rest.PostAsync<SuccessResponse, ContactUs>("cms/save-contact-us", new ContactUs
-        {
-            FirstName = "Deng", LastName = "Akol", Email = "deng@example.test", Mobile = "5550100004", Subject = "Late check-out", Message = "Until 2 pm?",
-        });
+        await PostEnquiry(ctx, "Deng", "Late check-out", "Until 2 pm?");
         await ctx.SignInStaff();
 
         var list = ctx.Render<ContactUsList>();
@@ -96,6 +102,32 @@
         list.WaitForAssertion(() => Assert.Equal("Replied", list.FindAll("tbody td")[4].TextContent));
     }
 
+    [Fact]
+    public async Task StaffMarkOneOfTwoEnquiriesReplied()
+    {
+        using var ctx = new ClientContext();
+        await PostEnquiry(ctx, "Deng", "Late check-out", "Until 2 pm?");
+        await PostEnquiry(ctx, "Mona", "Extra towels", "Two more, please.");
+        await ctx.SignInStaff();
+
+        var list = ctx.Render<ContactUsList>();
+        list.WaitForAssertion(() => Assert.Equal(2, list.FindAll("tbody tr").Count));
+        await Row(list, "Mona").QuerySelector("button[title=Edit]")!.ClickAsync();
+        // The id is read from the navigation so the test does not assume how ids are given out.
+        string? target = null;
+        list.WaitForAssertion(() => Assert.StartsWith("enquiry/", target = ctx.LastNavigation()));
+        var id = int.Parse(target!.Substring("enquiry/".Length));
+
+        var single = ctx.Render<ContactUsSingle>(p => p.Add(x => x.Id, id));
+        // The subject shows that the Edit button of Mona's row opened Mona's enquiry.
+        single.WaitForAssertion(() => Assert.Equal("Extra towels", single.FindAll("input.form-control")[5].GetAttribute("value")));
+        await single.Find("form").SubmitAsync();
+        single.WaitForAssertion(() => Assert.Equal("enquiries", ctx.LastNavigation()));
+
+        list = ctx.Render<ContactUsList>();
+        list.WaitForAssertion(() => Assert.Equal(("Pending", "Replied"), (StatusOf(list, "Deng"), StatusOf(list, "Mona"))));
+    }
+
     /// <summary>
     /// The enquiries as the back office reads them.
     /// </summary>
@@ -109,4 +141,42 @@
         var page = await ctx.Services.GetRequiredService<IRestService>().PostAsync<PagedList<ContactUs>, PagedListPostModel>("contact-us/get-all", new PagedListPostModel());
         return page.Data;
     }
+
+    /// <summary>
+    /// Fills and submits the public contact form, leaving the success message for the caller to
+    /// check.
+    /// </summary>
+    private static async Task<IRenderedComponent<ContactUsWeb>> SendContactForm(ClientContext ctx, string firstName, string subject, string message)
+    {
+        var page = ctx.Render<ContactUsWeb>();
+        await page.Find("input[placeholder='Your First Name']").ChangeAsync(firstName);
+        await page.Find("#last-name").ChangeAsync("Akol");
+        await page.Find("#phone").ChangeAsync("5550100004");
+        await page.Find("#email").ChangeAsync(firstName.ToLowerInvariant() + "@example.test");
+        await page.Find("#subject").ChangeAsync(subject);
+        await page.Find("textarea[name=message]").ChangeAsync(message);
+        await page.Find("form").SubmitAsync();
+        return page;
+    }
+
+    /// <summary>
+    /// Posts an enquiry through the REST service as a visitor would.
+    /// </summary>
+    private static Task PostEnquiry(ClientContext ctx, string firstName, string subject, string message) =>
+        ctx.Services.GetRequiredService<IRestService>().PostAsync<SuccessResponse, ContactUs>("cms/save-contact-us", new ContactUs
+        {
+            FirstName = firstName, LastName = "Akol", Email = firstName.ToLowerInvariant() + "@example.test", Mobile = "5550100004", Subject = subject, Message = message,
+        });
+
+    /// <summary>
+    /// The list row whose text holds the given first name.
+    /// </summary>
+    private static IElement Row(IRenderedComponent<ContactUsList> list, string firstName) =>
+        list.FindAll("tbody tr").Single(row => row.TextContent.Contains(firstName));
+
+    /// <summary>
+    /// The status text of that row, from cell 4 as in the single-row checks.
+    /// </summary>
+    private static string StatusOf(IRenderedComponent<ContactUsList> list, string firstName) =>
+        Row(list, firstName).QuerySelectorAll("td")[4].TextContent;
 }
